Bar groups can set a cluster and a width for a value field, but an entry without a key is ignored for any series split by a detail value. Giving all those series one cluster or width means listing every detail key, and new keys silently miss out. An entry without a key should cover the field's remaining series, while an entry naming a series' key still takes precedence.

Both GetClusterName and __getClusterWidth walk the configured groups with two tests. The first needs the identifier to equal valueField, a detail value on the series, and a detail key equal to group.key. The second needs the same field, no detail value on the series, and a null group.key. So a series with a detail value can only be caught by the first test, and ChartOptionConverter._isDataEqualsConfigData presumably does not treat a real key as equal to a null one. An entry that names only the field therefore does nothing for a field split by details, though it reads as if it should cover the whole field.

Take one entry for Sales with no key, cluster "main" and width 0.8, followed by one for Sales with key "North", cluster "north" and width 0.4. Today the Sales series for South matches neither, so it gets the shared default cluster name and a null width, while North gets "north" and 0.4. With the new rule South gets "main" and 0.8, and North still gets "north" and 0.4, even though the keyless entry comes first in the list.

That ordering is why I can't simply drop the detail check from the second test and keep its break or return: the keyless entry would then win over any keyed entry placed after it. Instead the loop remembers the first keyless entry for the field and keeps going, and a keyed match still ends the search at once. In GetClusterName the remembered cluster sits in the cluster variable and a keyed match overwrites it. In __getClusterWidth the keyed match returns directly, and the remembered width is returned once the loop ends. I change both methods together, because a series that took its cluster from one entry and its width from another would be hard to explain.

A series without a detail value keeps its present result. The keyed test can't pass for it, so the first keyless entry for its field decides, as it does now. I track that with a flag and not by checking the remembered value for null, because today the first such entry wins even when its cluster or width is unset, and a later duplicate should not start to fill the gap. A keyed entry likewise applies as a whole: if North's entry leaves width out, the result is null and does not borrow 0.8 from the field entry. The visible difference is limited to charts that already carry a keyless entry for a detailed field, where that entry now takes effect. WaterfallPlotView derives from BarChartView, so it probably follows the same rule.

Tests should pin down South and North with the two entries in either order, a series without a detail value against two keyless entries, a keyed entry with no width beside a keyless one that has a width, and a keyless entry for a different field, which must still leave the series unmatched.

@@ -334,9 +334,10 @@
         }
         /// <summary>
         /// The first group entry whose valueField equals the series' value identifier and whose key
-        /// matches the series' detail key wins; a series without a detail value matches only an
-        /// entry whose key is null. Unmatched series, or plots with no groups, all fall back to one
-        /// shared default name.
+        /// matches the series' detail key wins, wherever it stands in the list. Otherwise the first
+        /// entry for that value field whose key is null applies, whether or not the series has a
+        /// detail value. Unmatched series, or plots with no groups, all fall back to one shared
+        /// default name.
         /// </summary>
         private string GetClusterName(ICartesianSeriesDataModel seriesModel)
         {
@@ -347,6 +348,7 @@
                 if (seriesModel._valueDefinition() != null)
                 {
                     var identifier = seriesModel._valueDefinition()._getIdentifier();
+                    bool hasFieldEntry = false;
                     foreach (var group in groups)
                     {
                         if ((identifier == group.valueField) && (seriesModel._detailValue() != null) && ChartOptionConverter._isDataEqualsConfigData(seriesModel._detailValue()._key(), group.key))
@@ -354,10 +356,12 @@
                             cluster = group.cluster;
                             break;
                         }
-                        if ((identifier == group.valueField) && (seriesModel._detailValue() == null) && (group.key == null))
+                        // A keyless entry covers the whole value field, but the search goes on
+                        // because a later entry may name this series' detail key.
+                        if (!hasFieldEntry && (identifier == group.valueField) && (group.key == null))
                         {
                             cluster = group.cluster;
-                            break;
+                            hasFieldEntry = true;
                         }
                     }
                 }
@@ -382,17 +386,22 @@
             if (seriesModel._valueDefinition() != null)
             {
                 var identifier = seriesModel._valueDefinition()._getIdentifier();
+                bool hasFieldEntry = false;
+                System.Nullable<double> fieldWidth = null;
                 foreach (var group in groups)
                 {
                     if ((identifier == group.valueField) && (seriesModel._detailValue() != null) && ChartOptionConverter._isDataEqualsConfigData(seriesModel._detailValue()._key(), group.key))
                     {
                         return group.width;
                     }
-                    if ((identifier == group.valueField) && (seriesModel._detailValue() == null) && (group.key == null))
-                    {
-                        return group.width;
-                    }
-                }
+                    // Only the first keyless entry counts, even when it sets no width.
+                    if (!hasFieldEntry && (identifier == group.valueField) && (group.key == null))
+                    {
+                        fieldWidth = group.width;
+                        hasFieldEntry = true;
+                    }
+                }
+                return fieldWidth;
             }
             return default(System.Nullable<double>);
         }
